Code that holds a command bar control can run it or ask for its parent bar, but cannot tell which control it is or whether it can be used. The bar in turn offers nothing but its Id. Callers need to read a control's Caption, Id, Type, Enabled and Visible, and a bar's Name, Enabled and Visible, so they can check before executing. These stay read-only. Calls on both interfaces should reach the member their DispId names, wherever it is declared, as the comment on the bar already claims. Existing members keep their names and signatures.

CommandBarControl today gives a caller two things: Execute, which runs the action as if the control were clicked, and Parent, which returns the CommandBar it sits on. CommandBar gives only Id. So the only fact a caller can learn before running a control is the numeric Id of its bar. Nothing says what the control is called, what kind it is, or whether it is greyed out.

That matters because of how Execute is used. In the bulk loader, cExplorerWrapper calls Execute on a control to bring up the print dialog from explorer. If the control is disabled at that moment, the caller has no typed way to find out first. It can only fire the call and deal with whatever the host does with it.

Take a control captioned "Print" that is disabled, on a visible bar. Under the present declarations, Parent.Id yields the bar's number and that is all; writing control.Enabled or control.Caption against this interface does not compile. With the new members, control.Caption gives "Print", control.Enabled gives false and control.Parent.Visible gives true, so the caller can decide not to call Execute and can tell the user which command is unavailable.

I keep the set small: Caption, Enabled, Id, Type and Visible on the control, and Name, Enabled and Visible on the bar. They all answer the same question, namely what this is and whether it can be used now. Setters, positions, help text and the like would be a different feature, since they let a caller rearrange the host's bars. Read-only accessors are enough to choose and check a control, and they leave the interface unable to alter the host's toolbars through these properties.

Before adding members I have to settle how calls are bound. The comment above CommandBar says the DispId binds the call. Yet neither interface carries an InterfaceType attribute, and the runtime treats a ComImport interface without one as dual. On a dual interface an early-bound call goes through the vtable slot implied by declaration order, and the DispId is not what selects the function. The comment and the declaration disagree.

With members left out, that disagreement is dangerous. Id is the first member CommandBar itself declares, and Execute is the first on CommandBarControl, while their DispIds, 1610874916 and 1610874892, suggest they sit well down the real list. Placing Caption ahead of Execute on a dual interface would also push Execute to a later slot. I do not want the meaning of an existing call to depend on where I happen to insert a property.

So I mark both interfaces InterfaceIsIDispatch. The call then goes through IDispatch with the declared DispId, declaration order stops mattering, and a partial interface becomes legitimate. This is what the existing comment intends. It is also a change a caller could notice, because every call on these two interfaces now takes the dispatch route, including Id, Execute and Parent, so it belongs in the description of the work.

The alternative is to keep the interfaces dual and reproduce the full slot layout, either by declaring every member in order or by using gap placeholders. That is longer and easier to get subtly wrong, and each later addition would need the slots recounted. Late binding through dynamic at each call site is the other route, but it throws away the typed declarations this code exists to provide. The dispatch attribute costs one line per interface, and the extra cost per call is irrelevant for user interface automation.

The DispIds are the part that needs care. The existing numbers fit a run starting at 1610874880, with a property that has both a getter and a setter taking two places: Execute is at offset 12, Parent at 28 and the bar's Id at 36. The new ones follow the same run. On the control, Caption is 1610874883, Enabled 1610874890, Id 1610874899, Type 1610874920 and Visible 1610874921. On the bar, Enabled is 1610874885, Name 1610874894 and Visible 1610874910. A wrong number would compile happily and read some other property, so each should be compared with the Office type library before this ships.

Enabled, Visible and Id need no marshaling attribute, since bool and int already have the right default in COM interop. The two strings get an explicit BStr return, in the same style as the interface marshaling already on Parent. Caption is returned exactly as the host supplies it, so it may hold an access key marker, for instance "&Print". A caller comparing captions has to allow for that, and captions are probably localised too, so Id is the steadier key. I say in the comment that the marker is included.

Type returns MsoControlType, which gives that enumeration a direct use on the control. Its comment already warns that it is numbered implicitly from zero and must follow the type library's order. That warning carries more weight once a live value is converted to it: a host value of 0 becomes the first declared member and 2 the third, so one misplaced name would mislabel everything after it. I extend the comment to say where the values now come from. If the host returns a number beyond the declared range, the enum simply holds that number, so callers should not assume a switch over it is exhaustive.

Enabled on the control is a snapshot, not a guarantee. The host can disable a command between the check and Execute, so callers still need whatever error handling they have around the call. The bar also has its own Enabled, and a hidden bar may hold a control that reports itself visible, which is why both levels are exposed instead of folding them into one answer. I leave the decision with the caller, because running a control on a hidden bar may be exactly what someone wants.

For compatibility, Id, Execute and Parent keep their names, types and DispIds, so a call such as oControl.Execute() still compiles. The add-in code that keeps a CommandBar in a field or a local needs nothing different either. The one thing that could break is a managed class implementing either interface, since it would now have to supply the new properties. That is unlikely for COM imports, but a search for test doubles is worthwhile.

A unit test can pin the declarations by reflection: both interfaces report InterfaceIsIDispatch, each property carries its expected DispId, and none of the new ones has a setter. The behaviour itself needs a host. There I would pick a known button and compare Caption, Id and Type with what the host's own object model shows, then disable it and check that Enabled turns false while Visible stays true. Finally I would check that Parent.Name matches the bar and that Execute still opens the expected dialog, because that call changes route as well.

@@ -9,14 +9,50 @@
 namespace Microsoft.Office.Core
 {
   /// <summary>
-  /// Only Id is declared; the DispId binds the call, so the number must stay as is.
+  /// Read-only view of a bar: its name, its state and its Id. Calls go through IDispatch, so the
+  /// DispId binds the call and the numbers must stay as they are; declaration order is free.
   /// </summary>
   [ComImport]
   [Guid("000C0304-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [CompilerGenerated]
   [TypeIdentifier]
   public interface CommandBar : _IMsoOleAccDispObj
   {
+    /// <summary>
+    /// False when the whole bar is disabled, whatever its controls report.
+    /// </summary>
+    [DispId(1610874885)]
+    bool Enabled
+    {
+      [DispId(1610874885)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
+    /// <summary>
+    /// Name of the bar as the host knows it.
+    /// </summary>
+    [DispId(1610874894)]
+    string Name
+    {
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(1610874894)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
+    /// <summary>
+    /// True when the bar is shown.
+    /// </summary>
+    [DispId(1610874910)]
+    bool Visible
+    {
+      [DispId(1610874910)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
     [DispId(1610874916)]
     int Id
     {
@@ -45,10 +81,45 @@
 
   [ComImport]
   [Guid("000C0308-0000-0000-C000-000000000046")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [CompilerGenerated]
   [TypeIdentifier]
   public interface CommandBarControl : _IMsoOleAccDispObj
   {
+    /// <summary>
+    /// Text of the control as the host supplies it, including any access key marker.
+    /// </summary>
+    [DispId(1610874883)]
+    string Caption
+    {
+      [return: MarshalAs(UnmanagedType.BStr)]
+      [DispId(1610874883)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
+    /// <summary>
+    /// False when the control is greyed out; read it before calling Execute.
+    /// </summary>
+    [DispId(1610874890)]
+    bool Enabled
+    {
+      [DispId(1610874890)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
+    /// <summary>
+    /// Number of the command behind the control; steadier than Caption for finding it.
+    /// </summary>
+    [DispId(1610874899)]
+    int Id
+    {
+      [DispId(1610874899)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
     /// <summary>
     /// Runs the control's action as if clicked.
     /// </summary>
@@ -64,11 +135,34 @@
       [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       get;
     }
+
+    /// <summary>
+    /// Kind of control, such as a button or a pop-up.
+    /// </summary>
+    [DispId(1610874920)]
+    MsoControlType Type
+    {
+      [DispId(1610874920)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
+
+    /// <summary>
+    /// The control's own setting; the bar it sits on may still be hidden.
+    /// </summary>
+    [DispId(1610874921)]
+    bool Visible
+    {
+      [DispId(1610874921)]
+      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+      get;
+    }
   }
 
   #region Enumerations
   /// <summary>
   /// Implicit numbering from zero; the order must match the type library exactly.
+  /// CommandBarControl.Type returns these values, so a misplaced name would mislabel controls.
   /// </summary>
   [CompilerGenerated]
   [TypeIdentifier("2df8d04c-5bfa-101b-bde5-00aa0044de52", "Microsoft.Office.Core.MsoControlType")]
